The savings card switch screen asks for confirmation and posts the new state, but nothing outside it can learn what the server accepted. A page that opened it with the old state keeps showing that state, and has no way to tell whether a refresh is needed. The view model should make the last accepted state available, say whether it differs from the state the screen opened with, and notify interested code after each accepted change. A declined or failed change should put the switch back to that accepted state. Existing callers must keep working unchanged.

The view model is told the card's state once, through currentFlag, and the constructor stores it in the private field flag. After that the field goes stale. When the result of OnOffDSavingFlag comes back, only the failing case is handled: a null result or a false Result shows the error dialog and reverses IsToggled. A successful result has no branch of its own, so nothing writes the new state into flag and nothing is told that it changed.

IsToggled is not a substitute. It is the position of the switch, and it moves as soon as the user touches it, before the confirmation and before the server has answered. Code that reads it in the middle of a change sees a wish, not a fact. What is missing is a second value that moves only when the server says yes, and flag is already the natural place for it because it starts out as the state the caller supplied.

I therefore expose flag through a read-only property, AcceptedFlag, with a private setter that raises OnPropertyChanged like the other bindable members do. Next to it I keep the opening state in _openedFlag and derive HasFlagChanged from the two. A page that wants to refresh only when needed asks that one question on return. Deriving it, rather than setting a "something happened" marker, means that switching off and then on again ends as unchanged, which is the right answer for a page still holding the opening state.

For notification I considered having UpdateFlag return a bool. That reaches only the code that calls it, and the page that does so today constructs the view model with onOffFlag and cardNumber and calls vm.UpdateFlag() without using the returned task. The code that needs to know is more likely the screen that opened this one. An event, FlagAccepted, serves any listener and leaves the Task signature alone. With no subscriber, the null-conditional invoke does nothing.

Take a card opened with currentFlag true. The user switches it off, confirms, and the server returns Result true. Under the present lines IsToggled is false, flag is still true, and no one hears of it. Under the new lines AcceptedFlag becomes false, HasFlagChanged becomes true and FlagAccepted is raised with false. If the user then switches it on again and that is accepted too, AcceptedFlag is true, HasFlagChanged is false and the event carries true.

The value reported has to be the one that was posted. The request is built from IsToggled, but the call is awaited, and the property can be written in the meantime. Reading it again after the await could report a state the server never received. I copy it into requestedFlag when the request is built, post that copy and record that same copy on success. It is read at the same moment as today, after the confirmation, so the content of the request does not change.

The same thought applies to going back. Both the declined and the failed path compute !IsToggled, which is only correct if the switch is exactly one flip away from the accepted state. Suppose the accepted state is true, false is posted, and IsToggled becomes true again before a failure returns. Today the negation yields false, so the switch ends up contradicting the server. Assigning AcceptedFlag yields true. In the ordinary case, with accepted true and the switch at false, both give true. The waiting sign probably keeps the user from touching the switch during the call, so this is mainly a matter of stating the intended target directly.

Timing of the event matters a little. I raise it at the very end, after the 50 ms delay and after ShouldUpdate is set to true. If it were raised earlier and a handler threw, the re-arming would be skipped and the next flip would be swallowed. Raised last, it also finds the waiting sign already removed, so a handler can move to another page. The cost is that listeners hear 50 ms later than the property changes, which does not matter for a refresh.

Some limits remain. If the server applies the change but the reply is lost, a null result still counts as a failure and AcceptedFlag keeps its old value; the view model has no better information at that point. A call that arrives with ShouldUpdate false still only waits and re-arms, and raises nothing, because the local accepted value stays null. The event follows accepted posts, not differences, so posting a state the server already had still notifies, while the property itself stays quiet.

Tests should pin an accepted change in each direction, checking AcceptedFlag, HasFlagChanged and the event argument. A declined confirmation, a null result and a false Result should each leave AcceptedFlag alone, raise no event and return IsToggled to it. One more case should write IsToggled while the call is pending and check that the posted value is the one reported. The static dialog and connection calls probably need some seam before these can run without a device, and that is a separate piece of work.

@@ -1,10 +1,11 @@
 /*
  * Backs an on/off switch for a savings card and sends each confirmed change to the server. The
  * view binds IsToggled. When ShouldUpdate arms it, UpdateFlag asks the user to confirm the new
- * state and posts it with OnOffDSavingFlag. It flips IsToggled back if the user declines or the
- * call fails. ShouldUpdate is cleared while a change is handled and set again 50 ms after each
- * call. Calls arriving in between, such as one caused by the switch being flipped back, only
- * re-arm it.
+ * state and posts it with OnOffDSavingFlag. It puts IsToggled back to AcceptedFlag if the user
+ * declines or the call fails. ShouldUpdate is cleared while a change is handled and set again
+ * 50 ms after each call. Calls arriving in between, such as one caused by the switch being
+ * flipped back, only re-arm it. AcceptedFlag, HasFlagChanged and FlagAccepted tell other code
+ * which state the server has accepted.
  */
 using System;
 using BrasaRex.DTO;
@@ -28,7 +29,36 @@
         public bool ShouldUpdate { get; set; } = false;
         public OnOffFlagDSavingCardRequest onoffCardRequest;
         public string cardNO { get; set; }
+        /// <summary>
+        /// The state the server last accepted, or the one given to the constructor until then.
+        /// Unlike IsToggled, it does not move while a change is still being confirmed or sent.
+        /// </summary>
+        public bool AcceptedFlag
+        {
+            get { return flag; }
+            private set
+            {
+                if (flag != value)
+                {
+                    this.flag = value;
+                    OnPropertyChanged("AcceptedFlag");
+                    OnPropertyChanged("HasFlagChanged");
+                }
+            }
+        }
         bool flag;
+
+        /// <summary>
+        /// True when AcceptedFlag differs from the state given to the constructor.
+        /// </summary>
+        public bool HasFlagChanged { get { return flag != _openedFlag; } }
+        readonly bool _openedFlag;
+
+        /// <summary>
+        /// Raised after each change the server accepts, with the state that was posted.
+        /// </summary>
+        public event EventHandler<bool> FlagAccepted;
+
         public string lblTitle { get { return _title; } set { this._title = value; OnPropertyChanged("lblTitle"); } }
         string _title;
         public string lblToggle { get { return _toggle; } set { this._toggle = value; OnPropertyChanged("lblToggle"); } }
@@ -43,6 +73,7 @@
         {
             this.cardNO = cardNumber;
             this.flag = currentFlag;
+            this._openedFlag = currentFlag;
             this.lblTitle = ZENDEREXResources.card_apply_detail_header;
             this.lblToggle = TravelCardResources.onoff_toggle;
             this.lblDescription = TravelCardResources.onoff_discription;
@@ -56,6 +87,8 @@
 
         public async Task UpdateFlag()
         {
+            // Stays null unless the server accepts a change during this call.
+            bool? accepted = null;
             if (ShouldUpdate)
             {
                 ShouldUpdate = false;
@@ -74,28 +107,41 @@
                     ZENDEREXResources.card_apply_edit_address_confirm,
                     ZENDEREXResources.card_apply_cancel))
                 {
+                    // Copied because IsToggled can be written while the call is awaited.
+                    bool requestedFlag = IsToggled;
                     OnOffFlagDSavingCardRequest onoffCardRequest = new OnOffFlagDSavingCardRequest()
                     {
                         CardNumber = this.cardNO,
-                        OnOffFlag = IsToggled
+                        OnOffFlag = requestedFlag
                     };
                     // The request carries the switched-to state. A null result or Result false
-                    // shows the error dialog and restores the previous switch position.
+                    // shows the error dialog and puts the switch back to the accepted state.
                     var result = await PrinoMex.Current.Connection.OnOffDSavingFlag(onoffCardRequest);
                     if (result == null || !result.Result)
                     {
                         await ErrorUtils.ShowErrorDialog(currentPage, result);
-                        IsToggled = !IsToggled;
+                        IsToggled = AcceptedFlag;
+                    }
+                    else
+                    {
+                        AcceptedFlag = requestedFlag;
+                        accepted = requestedFlag;
                     }
                 }
                 else
                 {
-                    IsToggled = !IsToggled;
+                    IsToggled = AcceptedFlag;
                 }
                 FullWaitingSign.RemoveWaitingSign(currentPage);
             }
             await Task.Delay(50);
             ShouldUpdate = true;
+
+            // Raised last, so a failing handler cannot keep the switch from being armed again.
+            if (accepted.HasValue)
+            {
+                FlagAccepted?.Invoke(this, accepted.Value);
+            }
         }
     }
 }
